The announcement handler repeats two pieces of work almost line for line. The Caution and getGG branches each hold their own copy of the code that asks the Link server for a reply and passes its first line back. The Add and edit branches each read the same seven announcement fields from the form into the model, differing only in an "e" prefix on the field names. A fix to one copy can easily miss the other. The handler should keep one shared path for each job, with every request, reply, field name and exception exactly as it is today.

Page_Load dispatches on Method, and two pairs of cases do nearly identical work in their own copies. Caution and the xt branch of getGG both read the Link app setting and build a URL to GongGao.aspx on that server. Each creates an HttpWebRequest, calls GetResponse, wraps the stream in a StreamReader and reads one line. Then each closes the response, clears the local response, writes that line and ends. Apart from the local names (req/req1, stra/strb), the only difference is the query string: "Method=Caution" in one and "Method=getGG&xt=xt&ID=" plus the ID in the other.

Add and edit share the same kind of duplication. Each decrypts srvid, reads userID and then reads five form fields: title, type, URL-decoded content, state and attachment name. It assigns them to LeiXing, ServiceID, Title, AddUser, ContentStr, State (through int.Parse) and Attachment. Edit's field names are Add's with a leading "e": eggTitle, eggType, etxtAddContent, eGgState, ehidfile. Even the state field fits this pattern, since "e" plus "GgState" gives "eGgState". So one reader that takes the prefix covers both cases, with "" for Add and "e" for edit.

This duplication is a real risk. If someone adds a field to the announcement form, or changes how the content is decoded, they have to remember to do it twice. The relay is the same: its comment about closing the response and releasing the reader lives in one copy only.

For the relay I want a private instance method that takes the query string and does the whole round trip, including Response.Clear, Response.Write and Response.End. It has to be an instance method because it uses the page's Response. Putting End inside the helper keeps the callers' control flow as it is. In getGG, End inside the xt branch already stops the request, and the existing comment says the End after the if runs only in the local branch. That stays true, because the helper's End throws the same way the inline End did. In Caution, the call is followed by break, exactly where the old End was followed by break.

I considered a helper that only returns the first line and leaves Clear, Write and End to each caller. That would bring back three repeated lines in each case and gain nothing, since both callers do exactly the same thing with the line. I also considered passing the whole URL instead of the query. But the host prefix and the page path are the shared part, so they belong inside the helper. The caller then says only which method it wants.

For the form fields I want a method that takes the model and the prefix and fills it in place. Edit loads the stored record with GetModel first and then overwrites these seven fields, leaving any others as stored. Add starts from a fresh model. Filling in place serves both. Returning a new model would lose edit's untouched fields.

The order of reads matters, because a missing field shows up as a NullReferenceException from ToString, and the first missing field is the one that throws. The helper keeps the old order: srvid, userID, title, type, content, state, attachment. Then it does the assignments in the old order, so int.Parse on the state still runs after all the reads. A request missing ehidfile still fails at the same place.

Edit's guard has to keep working. When GetModel returns null, the handler writes "failed" without reading the form. The helper call sits inside the non-null branch, so that still holds. Add still calls Response.Clear before reading the request, as before.

Two examples. Add with ggTitle "A", ggType "1", txtAddContent "x%20y", GgState "1", hidfile "" and a valid srvid produces a model with Title "A", LeiXing "1", ContentStr "x y", State 1, Attachment "" and the decrypted ServiceID, before and after the change. Add then writes "success" or "failed" depending on gg.Add. Edit with EditHid of an existing record and eggTitle "B" reads eggTitle through the prefix "e" and ends with Title "B", as today.

For the relay, getGG with xt present and ID "5" requests the Link value plus "/Handlers/system/GongGao.aspx?Method=getGG&xt=xt&ID=5" under both versions. The ID is still appended unencoded, exactly as before, because the caller builds the query the same way. Caution requests the Link value plus "/Handlers/system/GongGao.aspx?Method=Caution". Neither URL changes, so the remote server sees the same request.

The relay's failure behaviour stays as it is. An unreachable Link server or an error status still makes GetResponse throw, now from inside the helper. The helper's comment says so, because the Caution comment that used to say it goes away. The comment that closing the response releases the stream and the reader moves with the code. The comment about only the first line being relayed moves into the helper's summary.

Several comments need mending so none becomes false. The Add comment about srvid being decrypted whatever the Edition, and about GgState having to parse as an int, now belongs on the reader. So does edit's note that AddUser is overwritten with the editing user's ID and ServiceID with the decrypted srvid. I also add a short remark at each call site so the branches still explain what they do.

Other things stay as they are. The Load and LoadNews paging code and the del and Deletelist branches are left alone, because this change is about these two pairs only. No public name changes: Page_Load stays, and the new members are private. Callers still reach the page with userID, srvid, page, rows and Method in the query string, and they get the same strings back.

A test should pin the following. Add and edit store the same field values from their prefixed form names. Edit against a missing ID still replies "failed". Caution and the xt form of getGG still send the same query to the Link server. A missing form field still raises at the same step.

@@ -28,6 +28,27 @@
         /// </summary>
         private static string Edition = DESEncrypt.Decrypt(ConfigurationManager.AppSettings["Edition"]);
 
+        /// <summary>
+        /// Requests GongGao.aspx with the given query string on the server named by the Link app
+        /// setting, relays only the first line of its reply and ends the response; an unreachable
+        /// server or an error status makes GetResponse throw.
+        /// </summary>
+        private void RelayFromLink(string query)
+        {
+            string ServerLink = ConfigurationManager.AppSettings["Link"];
+            string Url = ServerLink + "/Handlers/system/GongGao.aspx?" + query;
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(Url));
+            WebResponse response = req.GetResponse();
+            Stream stream = response.GetResponseStream();
+            StreamReader sr = new StreamReader(stream);
+            string line = sr.ReadLine();
+            // Closing the response also releases its stream and the reader built on it.
+            response.Close();
+            Response.Clear();
+            Response.Write(line);
+            Response.End();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A Method value with no matching case falls through the switch without writing a
@@ -120,44 +141,15 @@
                 case "Caution":
 
                     // Requests the same page with Method=Caution on the Link server and relays
-                    // only the first line of its reply; an unreachable server or an error status
-                    // makes GetResponse throw.
-                    string ServerLink = ConfigurationManager.AppSettings["Link"];
-                    string Url = ServerLink + "/Handlers/system/GongGao.aspx?Method=Caution";
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(Url));
-                    WebResponse response = req.GetResponse();
-                    Stream stream = response.GetResponseStream();
-                    StreamReader sr = new StreamReader(stream);
-                    string stra = sr.ReadLine();
-                    // Closing the response also releases its stream and the reader built on it.
-                    response.Close();
-                    Response.Clear();
-                    Response.Write(stra);
-                    Response.End();
+                    // its first line.
+                    RelayFromLink("Method=Caution");
                     break;
                 case "Add":
                     Response.Clear();
-                    // The new model is filled entirely from the request; the content is
-                    // URL-decoded, while title and type are stored as posted.
+                    // The new model is filled entirely from the unprefixed form fields.
                     RENDATIX_B_GongGaoGuanLi gg = new RENDATIX_B_GongGaoGuanLi();
                     RENDATIX_M_GongGaoGuanLi gg1 = new RENDATIX_M_GongGaoGuanLi();
-
-                    // srvid is decrypted whatever the Edition, so Add needs it on every call, and
-                    // GgState must parse as an int.
-                    string sid2 = DESEncrypt.Decrypt(Request["srvid"].ToString());
-                    string name = Request["userID"].ToString();
-                    string title = Request.Form["ggTitle"].ToString();
-                    string type = Request.Form["ggType"].ToString();
-                    string con = System.Web.HttpUtility.UrlDecode(Request.Form["txtAddContent"].ToString());
-                    string zt = Request.Form["GgState"].ToString();
-                    string filename = Request.Form["hidfile"].ToString();
-                    gg1.LeiXing = type;
-                    gg1.ServiceID = sid2;
-                    gg1.Title = title;
-                    gg1.AddUser = name;
-                    gg1.ContentStr = con;
-                    gg1.State = int.Parse(zt);
-                    gg1.Attachment = filename;
+                    FillFromForm(gg1, "");
                     if (gg.Add(gg1))
                     {
                         Response.Write("success");
@@ -231,17 +223,7 @@
                     // local branch.
                     if (Request["xt"] != null)
                     {
-                        string ServerLink1 = ConfigurationManager.AppSettings["Link"];
-                        string Url1 = ServerLink1 + "/Handlers/system/GongGao.aspx?Method=getGG&xt=xt&ID=" + id8;
-                        HttpWebRequest req1 = (HttpWebRequest)WebRequest.Create(new Uri(Url1));
-                        WebResponse response1 = req1.GetResponse();
-                        Stream stream1 = response1.GetResponseStream();
-                        StreamReader sr1 = new StreamReader(stream1);
-                        string strb = sr1.ReadLine();
-                        response1.Close();
-                        Response.Clear();
-                        Response.Write(strb);
-                        Response.End();
+                        RelayFromLink("Method=getGG&xt=xt&ID=" + id8);
                     }
                     else
                     {
@@ -260,22 +242,8 @@
                     gg10 = gg9.GetModel(EditId);
                     if (gg10 != null)
                     {
-                        string sid3 = DESEncrypt.Decrypt(Request["srvid"].ToString());
-                        string name2 = Request["userID"].ToString();
-                        string title2 = Request.Form["eggTitle"].ToString();
-                        string type2 = Request.Form["eggType"].ToString();
-                        string con2 = System.Web.HttpUtility.UrlDecode(Request.Form["etxtAddContent"].ToString());
-                        string zt2 = Request.Form["eGgState"].ToString();
-                        string filename2 = Request.Form["ehidfile"].ToString();
-                        gg10.LeiXing = type2;
-                        gg10.ServiceID = sid3;
-                        gg10.Title = title2;
-                        // AddUser is overwritten with the editing user's ID, and ServiceID with
-                        // the decrypted srvid.
-                        gg10.AddUser = name2;
-                        gg10.ContentStr = con2;
-                        gg10.State = int.Parse(zt2);
-                        gg10.Attachment = filename2;
+                        // The edit form names its fields with an "e" prefix.
+                        FillFromForm(gg10, "e");
                         if (gg9.Update(gg10))
                         {
                             Response.Write("success");
@@ -321,5 +289,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills the announcement fields from the request, reading the form fields named with the
+        /// given prefix ("" for Add, "e" for edit). The content is URL-decoded, while title and
+        /// type are stored as posted. srvid is decrypted whatever the Edition, so it is needed on
+        /// every call, and the state field must parse as an int. AddUser is overwritten with the
+        /// caller's user ID, and ServiceID with the decrypted srvid.
+        /// </summary>
+        private void FillFromForm(RENDATIX_M_GongGaoGuanLi model, string prefix)
+        {
+            string sid = DESEncrypt.Decrypt(Request["srvid"].ToString());
+            string name = Request["userID"].ToString();
+            string title = Request.Form[prefix + "ggTitle"].ToString();
+            string type = Request.Form[prefix + "ggType"].ToString();
+            string con = System.Web.HttpUtility.UrlDecode(Request.Form[prefix + "txtAddContent"].ToString());
+            string zt = Request.Form[prefix + "GgState"].ToString();
+            string filename = Request.Form[prefix + "hidfile"].ToString();
+            model.LeiXing = type;
+            model.ServiceID = sid;
+            model.Title = title;
+            model.AddUser = name;
+            model.ContentStr = con;
+            model.State = int.Parse(zt);
+            model.Attachment = filename;
+        }
     }
 }
